The "id/version" library reference format is handled in several separate places in the indicator library controller. The splitting happens in one helper, while the joining back into a string is written out twice, once for the log line and once for the LibraryToDevice command argument. If the format ever changes, these copies can drift apart, and the command sent to an indicator would no longer match what was parsed or logged. The parsing and formatting of a library reference should live in one place next to the key it describes. The behaviour of sending libraries to indicators must not change.

Today SendToIndicator gets its keys from GetLibraryKeys, which splits each incoming string on '/' and turns the second part into an int. Inside the double loop the key is turned back into text twice, each time by hand. The log message interpolates {libraryKey.Id}/{libraryKey.Version}, and the command argument is a separate interpolated string built the same way. So the knowledge of what a library reference looks like sits in three spots: a lambda in GetLibraryKeys and two interpolations in the loop body. LibraryKey, the nested type that represents the parsed reference, knows nothing about its own text form.

The weakness is not a bug but a coupling that nothing enforces. The command argument is what the indicator receives, so it is the one string that really has to round-trip with the parser. The log line only mirrors it. Someone changing the separator or adding a component would have to find all three places. Nothing in the code points from one to the others, apart from a comment.

I want LibraryKey to own both directions. It gets a static Parse that takes one reference string and returns a key. The splitting and int.Parse move into it unchanged. It also gets an instance ToReference that returns the "id/version" text. GetLibraryKeys then shrinks to a Select over LibraryKey.Parse followed by ToList. The loop calls libraryKey.ToReference() for both the log text and the command argument.

I considered keeping the parse lambda where it is and adding only a local string variable in the loop for the joined form. That removes one of the two interpolations, but the parser and the formatter would still live in different members, and the type called LibraryKey would still be a plain bag of properties. Putting both on the type keeps them side by side, and a test can check the round trip directly. I also chose a method over a read-only property for the formatted text. LibraryKey is public, and a getter-only property would quietly show up if the type were ever serialized. A method does not.

The behaviour has to stay identical. For "lib7/3", both the old and new code produce Id "lib7" and Version 3. The log reads "Send Library lib7/3 to indicator X", and the command argument is the array holding "lib7/3". For "lib7/03", int.Parse gives 3 in both versions, and the argument is "lib7/3" in both, because the old code also formatted from the parsed key rather than the raw input. For "lib7/3/extra", both take only the first two parts, giving "lib7" and 3.

Error cases must also keep their timing. A value without a slash still throws IndexOutOfRangeException on libraryGroup[1], and "lib7/x" still throws FormatException from int.Parse. Because GetLibraryKeys still ends in ToList, every reference is parsed before the loop starts. A bad entry anywhere in LibraryIds still throws before any command is created or any assignment is added. The comment on GetLibraryKeys that promises this stays true, and I reword its first sentence to point at Parse. Parse gets the worked example instead.

The comment above CreateCommand currently says the argument is the key rejoined "the same form the client sent". That was never quite true for inputs like "lib7/03". I reword it to say the argument is the form LibraryKey produces, which is the same form GetLibraryKeys parses. The IndicatorLibrary construction uses Id and Version directly, so it does not change. LibraryKey's Id and Version properties keep their names and setters. Anything else that builds or reads a LibraryKey keeps working, since the change only adds members to it.

A test should pin the round trip: LibraryKey.Parse("lib7/3").ToReference() equals "lib7/3", with Id "lib7" and Version 3. It should also cover the normalising case "lib7/03" giving "lib7/3", and the two failing inputs throwing their current exception types. At the controller level, sending two libraries to three indicators should still produce six LibraryToDevice commands whose arguments are the formatted references, plus six New assignments. A list whose last entry is malformed should still produce no commands at all.

@@ -96,11 +96,11 @@
             {
                 foreach (string indicatorId in librariesToIndicator.IndicatorIds)
                 {
-                    log.Info($"Send Library {libraryKey.Id}/{libraryKey.Version} to indicator {indicatorId}");
-                    // The command argument is the key rejoined as "id/version", the same form the
-                    // client sent.
+                    log.Info($"Send Library {libraryKey.ToReference()} to indicator {indicatorId}");
+                    // The command argument is the key rejoined as "id/version" by LibraryKey, the
+                    // same form GetLibraryKeys parses.
                     commandService.CreateCommand(IndicatorCommandType.LibraryToDevice, indicatorId, false, GetUserName(),
-                        new[] { $"{libraryKey.Id}/{libraryKey.Version}" });
+                        new[] { libraryKey.ToReference() });
 
                     // Each assignment starts in state New, alongside the command created for it.
                     IndicatorLibrary indicatorLibrary = new IndicatorLibrary
@@ -119,21 +119,13 @@
         }
 
         /// <summary>
-        /// Splits each "id/version" string, e.g. "lib7/3" gives Id "lib7" and Version 3. ToList
-        /// runs all the parsing up front, so a value without a slash or with a non-numeric version
-        /// throws before the first command is created.
+        /// Parses each "id/version" string with LibraryKey.Parse. ToList runs all the parsing up
+        /// front, so a value without a slash or with a non-numeric version throws before the
+        /// first command is created.
         /// </summary>
         private static IList<LibraryKey> GetLibraryKeys(IEnumerable<string> libraries)
         {
-            return libraries.Select(libraryId =>
-            {
-                string[] libraryGroup = libraryId.Split('/');
-                return new LibraryKey
-                {
-                    Id = libraryGroup[0],
-                    Version = int.Parse(libraryGroup[1])
-                };
-            }).ToList();
+            return libraries.Select(LibraryKey.Parse).ToList();
         }
 
         [HttpPost]
@@ -154,6 +146,28 @@
         {
             public string Id { get; set; }
             public int Version { get; set; }
+
+            /// <summary>
+            /// The key written back as "id/version", as sent to the indicator and logged.
+            /// </summary>
+            public string ToReference()
+            {
+                return $"{Id}/{Version}";
+            }
+
+            /// <summary>
+            /// Splits an "id/version" string, e.g. "lib7/3" gives Id "lib7" and Version 3. A value
+            /// without a slash or with a non-numeric version throws.
+            /// </summary>
+            public static LibraryKey Parse(string reference)
+            {
+                string[] libraryGroup = reference.Split('/');
+                return new LibraryKey
+                {
+                    Id = libraryGroup[0],
+                    Version = int.Parse(libraryGroup[1])
+                };
+            }
         }
     }
 }
